The history inquiry screens (by House BL and by SCN) can only be left with the Exit button. Pressing Escape does nothing unless a screen happens to have a Cancel button set. These are quick look-up screens that users open, check and close many times. They should close on Escape just as they do on Exit, and this should be the same on every history inquiry screen. A screen that needs Escape for its own purposes must be able to turn this off. A screen that already has a Cancel button must keep behaving as it does today.

The shared base class gives every history inquiry screen the history connection, the keyed-in number check, the Trx Mode display text and an Exit handler. The Exit handler, `ExitButton_Click`, simply calls `this.Close()`. Nothing in the base class handles keys. So on a screen such as `Inquiry_BySCN`, with the caret in the SCN number box, Escape reaches the form's standard dialog-key handling. With no Cancel button set, that handling does nothing and the screen stays open. The user has to reach for the mouse and click Exit.

The natural home for this is the base class, next to `ExitButton_Click`, because both inquiry screens derive from it. One override gives all of them the same keyboard behaviour. Each screen could set its own `CancelButton` to the Exit button in its designer code instead. That would need repeating on every screen, though, and it is easy to forget on the next one.

I considered two ways to catch the key. I choose `ProcessDialogKey` over `ProcessCmdKey`, and over setting `KeyPreview` with a `KeyDown` handler. `ProcessCmdKey` and key preview see Escape before the focused control does. A grid cell editor or a dropdown that is open would then lose Escape, and the whole screen would close instead of the edit being cancelled. `ProcessDialogKey` only runs for keys that the focused control has not taken as input. That is also the point where a form's Cancel button normally acts. So the override checks three things: the opt-out flag is on, the key is exactly `Keys.Escape`, and `this.CancelButton` is null. If all hold, it closes the form and returns true. Otherwise it hands the key to `base.ProcessDialogKey`, so a screen that already has a Cancel button keeps exactly the behaviour it has now.

The opt-out is a protected field, `Escape_Exits`, which defaults to true. It sits next to `History_DBLayer` and follows the same plain protected-field style. A derived screen that wants Escape for something else can set it false in its constructor. Nothing in the current screens has to change to get the new behaviour, and none of the existing members change. `GetSQLConnect_History`, `Number_KeyedIn`, the display-text handler and `ExitButton_Click` keep their names, signatures and results. The class summary lists what the screens share, so I add Escape there so the comment stays true. The new override needs `Keys` from `System.Windows.Forms`, so that namespace becomes a using. `XtraForm` derives from the WinForms `Form`, so the assembly is already referenced.

Now some examples. With focus in `TxtSCNNo` and no Cancel button, Escape today leaves the screen open. With the new lines, `keyData` equals `Keys.Escape`, `Escape_Exits` is true and `CancelButton` is null, so the form closes. This is the same as clicking Exit, and the key is reported as handled. Shift+Escape arrives as `Keys.Escape | Keys.Shift`. That is not equal to `Keys.Escape`, so it goes to the base handling and nothing closes, as today. On a screen whose designer set `CancelButton`, the null check fails and the base class handles Escape through that button, unchanged.

A few edge cases need thought. Escape pressed while the wait dialog from `Number_KeyedIn` or the link warning is showing belongs to that dialog, not to the inquiry form, so it does not close the screen behind it. If a screen closes on Escape in the middle of a search, it behaves as if Exit had been clicked at that moment, so nothing new can go wrong there. Closing still goes through `Close()`, so any `FormClosing` handling a derived screen has still runs.

A test should show four things. Escape closes a plain inquiry screen. Escape does not close it when `Escape_Exits` is false. A screen with a Cancel button still routes Escape to that button. Escape with a modifier key leaves the screen open. It should also confirm that Escape inside an editing grid cell cancels the edit rather than closing the form. That depends on the editor claiming the key first, which is probably the case for the grid editors but still has to be checked.

@@ -2,16 +2,25 @@
 using SolvoRio.Library.DBLayer;
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace SolvoRio.EMS_Hse.History
 {
     /// <summary>
     /// What the history inquiry screens share: the history connection, opened through the link
     /// record as Post to History opens it, the keyed-in number check, the Trx Mode text and Exit.
+    /// Escape closes a screen as Exit does, unless the screen has its own Cancel button or turns
+    /// this off through Escape_Exits.
     /// </summary>
     public class History_Inquiry : XtraForm
     {
         protected DBLayer_Value History_DBLayer = new DBLayer_Value();
+
+        /// <summary>
+        /// When true (the default), Escape closes the screen as the Exit button does. A screen
+        /// that needs Escape for itself sets this false.
+        /// </summary>
+        protected bool Escape_Exits = true;
 
         /// <summary>
         /// The history database path comes from the link record of App ID "uCustomsFF", read
@@ -61,5 +70,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Escape with no modifier key closes the screen like Exit, unless the screen turned it
+        /// off or has its own Cancel button. This runs only for keys the focused control does not
+        /// take for itself, so an editor that uses Escape keeps it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Escape_Exits && keyData == Keys.Escape && this.CancelButton == null)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
